When the flight controller refuses a MAVLink FTP request, the exception message gives only a bare number such as "NAK 10", which means nothing without the protocol table at hand. The message should also say in words what a known code means, while keeping the number.

NakException builds its message from two things, the description of the request and the raw error byte. For an error of 10 on a request described as "ReadFile a.bin" it reads "MAVLink FTP ReadFile a.bin: NAK 10". The public constants already give names to 5, 6 and 10, but those names never reach the text, and the other codes a refused read or checksum can bring, such as a bad session or an unknown command, have no name here at all. Whoever reads the message has to look the number up.

I want the wording to come from the exception itself, because the code and the message meet there and every place that throws it benefits without passing anything extra. Letting each thrower add its own words would repeat the same table, and callers that catch NakException would still see the bare number whenever one of them forgot. The missing codes belong beside the existing constants, with the values the MAVLink FTP protocol assigns: 1 to 4, 7 and 9. I leave out 8, file exists, since it concerns creating files and this client probably never provokes it.

The number stays where it is and the words follow in parentheses, so the example becomes "MAVLink FTP ReadFile a.bin: NAK 10 (file not found)". A code without a description, say 200, adds an empty string and gives exactly "NAK 200" as it does now; the same holds for 0 and 8. Code 2 comes with a system error number in the protocol, but the constructor receives only one byte, so I describe it in general terms and leave that number out.

The constructor signature and the Error field keep their shape, so code that catches NakException and looks at Error is unaffected. Only something that compares the whole message text would notice, and that still has to be checked, though it seems unlikely. A test should pin the full message for one described code and for one unknown code, and confirm that Error holds the byte passed in for both.

@@ -23,8 +23,14 @@
         private const byte OpNak = 129;
 
         /// <summary>NAK error codes.</summary>
+        public const byte ErrFail = 1;
+        public const byte ErrFailErrno = 2;
+        public const byte ErrInvalidDataSize = 3;
+        public const byte ErrInvalidSession = 4;
         public const byte ErrNoSessionsAvailable = 5;
         public const byte ErrEof = 6;
+        public const byte ErrUnknownCommand = 7;
+        public const byte ErrFileProtected = 9;
         public const byte ErrFileNotFound = 10;
 
         private const int PayloadLength = 251;
@@ -44,7 +50,25 @@
         public class NakException : Exception
         {
             public readonly byte Error;
-            public NakException(byte error, string what) : base(string.Format("MAVLink FTP {0}: NAK {1}", what, error)) { Error = error; }
+            public NakException(byte error, string what) : base(string.Format("MAVLink FTP {0}: NAK {1}{2}", what, error, describe(error))) { Error = error; }
+
+            // Goes right after the code in the message; an unknown code stays a bare number.
+            private static string describe(byte error)
+            {
+                switch (error)
+                {
+                    case ErrFail: return " (failed)";
+                    case ErrFailErrno: return " (failed with a system error)";
+                    case ErrInvalidDataSize: return " (invalid data size)";
+                    case ErrInvalidSession: return " (invalid session)";
+                    case ErrNoSessionsAvailable: return " (no sessions available)";
+                    case ErrEof: return " (end of file)";
+                    case ErrUnknownCommand: return " (unknown command)";
+                    case ErrFileProtected: return " (file protected)";
+                    case ErrFileNotFound: return " (file not found)";
+                    default: return "";
+                }
+            }
         }
 
         private class Reply
